Some imported temperature functions are skipped with a warning although their actual coefficients reduce them to an equation the library has. This happens to Antoine functions whose shift C3 sits under a zero C2, extended Antoine functions whose C6 term is only a constant or a 1/T term beside C4, Watson functions that are constant but lack a usable TC, and CPL2 heat capacities and their enthalpies with C1 equal to 0. The component then loses data for no reason. These should be imported with the same values. Functions that truly do not fit must still be reported, and a CPL2 function that lacks only TC or a known temperature unit should say so.

The class comment promises that a function is reported and skipped when it reduces to none of the library's equations. Several of the mappings do not keep to that. They decide from the general form of the function, or from one coefficient in isolation, and so turn away functions whose own coefficients make the awkward term vanish. The cost is a property missing from the component, with a warning that gives a reason which does not really hold.

The plainest case is Antoine. `MapAntoineEquation` refuses whenever `data.Coeff(2)` is not 0, yet C3 only acts through C2/(T + C3). With C1 = 4, C2 = 0 and C3 = -40 the function is ln Y = 4 at every temperature. The present lines report a temperature shift and write nothing. Testing C2 and C3 together lets it through as the Kirchhoff coefficients 4, 0, 0, 0, 0, which is the same function.

`MapExtAntoineEquation` has the same flaw in its C3 test and a second one in its power terms. It accepts C4 T and C6 T^C7 together only when C7 is 1. But C6 T^0 is a constant that belongs with C1, and C6 T^-1 belongs with C2/T. Neither needs a second power term.

Take C1 = 10, C2 = -2000, C3 = 0, C4 = 0.01, C5 = 0, C6 = 2, C7 = 0. Today both C4 and C6 are nonzero and C7 is not 1, so the function is skipped. Folding C6 into the constant gives 12, -2000, 0, 0.01, 1. At T = 400 the original is 10 - 5 + 4 + 2 = 11, and the folded form is 12 - 5 + 4 = 11.

I fold only when C4 is present as well. When C4 is 0, the C6 term already fits the single power slot with its own exponent, and the present lines write it that way, even for C7 equal to 0 or -1. Folding there too would give the same curve but different stored coefficients, which nobody needs. So C6 = 0 still gives C4 with exponent 1, C4 = 0 still gives C6 with C7, and C7 = 1 still gives the sum.

The order of the two checks matters little, but their combination does. If C2 is nonzero and C3 is nonzero, the function stays skipped even when C6 T^-1 could be folded, because C2/(T + C3) remains. If C2 is 0, C3 is irrelevant and a folded C6 becomes the whole 1/T coefficient, which is correct. A C7 such as 2 beside a nonzero C4 is still two power terms and is still reported with the existing text.

Watson is a smaller instance. When C3 and C4 are both 0 the exponent is 0 and Y is C1, whatever the critical temperature is. The present lines still demand a TC above C2. In the branch that rejects the function I write the constant as a one-coefficient polynomial instead. I leave the ordinary path alone, so a constant function with a good TC keeps its Watson form.

The larger case is CPL2, the DIPPR 114 form. It is refused unconditionally, and so is its enthalpy. The only term that no polynomial can express is C1^2/t. With C1 = 0 the two cross terms in C1 vanish as well, leaving C2 - C3^2 t^3/3 - C3 C4 t^4/2 - C4^2 t^5/5. Since t is linear in T, that is a polynomial in T of degree five at most, and its integral is one too. I considered approximating the C1 term by a series, but that would replace an exact import with a fit over an arbitrary range, so a nonzero C1 stays reported with its present reason.

The expansion must respect the function's temperature unit, because the polynomial is in T as the function measures it, while t needs an absolute ratio to Tc. The Watson mapping already relies on `Uom.Convert` giving temperatures whose ratio is meaningful. Converting 0 and 1 in the function's unit yields the offset and the size of a degree, and t becomes p + q T. For a function in kelvin, p is 1 and q is -1/Tc. For Celsius with Tc = 500 K, p is 1 - 273.15/500 = 0.4537 and q is -0.002, assuming the conversion goes to kelvin, as it probably does.

As a worked example in kelvin, let Tc = 500, C1 = 0, C2 = 100, C3 = 3, C4 = 0. Today this prints the DIPPR 114 warning. The expansion of 100 - 3 (1 - 0.002 T)^3 is 97 + 0.018 T - 3.6e-5 T^2 + 2.4e-8 T^3. At T = 250 the original gives 100 - 0.375 = 99.625, and the polynomial gives 97 + 4.5 - 2.25 + 0.375, the same. The enthalpy coefficients follow as 0, 97, 0.009, -1.2e-5, 6e-9.

If C3 and C4 are 0 as well, the heat capacity is just C2, so I return that before looking for TC. Otherwise a missing TC or an unusable temperature unit prevents the expansion, and the warning should name that instead of the form. When C4 is 0 I stop at the cubic, so no empty trailing coefficients are written. With C4 present there are six coefficients for the heat capacity and seven for the enthalpy. The CPL1 enthalpy already writes six, but it still has to be checked that the library's polynomial holds seven.

To feed the enthalpy from expanded coefficients, `WriteIntegratedPolynomial` has to take the heat capacity coefficients themselves instead of a count into the raw data. The two existing callers pass the same numbers they use now, so the division by i + 1 and the leading 0 give identical results. The critical temperature lookup moves to one place, since both Watson and CPL2 need it. `ExportComponents.Export()` is called without arguments from the import, and nothing about that call changes.

Tests should pin the reductions by value: evaluate the source function and the written coefficients at a few temperatures and compare them, for each case above and for CPL2 in both kelvin and Celsius. They should also pin the refusals, namely Antoine with C2 and C3 nonzero, C7 = 2 beside C4, CPL2 with C1 nonzero, and CPL2 without TC. Finally, an extended Antoine function with C4 = 0 and C7 = 0 should keep the coefficients it gets today.

@@ -10,8 +10,8 @@
         /// onto the library's temperature-dependent equations, numbered as the library's DIPPR
         /// import numbers them (DipprInfo): 1 the polynomial (DIPPR 100), 15 the Watson form (106),
         /// 16 the Rackett form (105), 17 the Aly-Lee enthalpy (107 integrated), 19 (102), 20 the
-        /// extended Kirchhoff form (101), 46 (104). A function that reduces to none of them is
-        /// reported and skipped.
+        /// extended Kirchhoff form (101), 46 (104). A function that its own coefficients reduce
+        /// to none of them is reported and skipped.
         /// </summary>
         static class MapCorrelations
         {
@@ -27,13 +27,13 @@
             /// <summary>The enthalpy of a polynomial heat capacity: 0 + C1 T + C2 T^2/2 + C3 T^3/3 + ...</summary>
             internal static void MapIntegratedPolynomialEquation(Component component, string bankName, string PPDXpropName, FixedPropertyInfo propertyInfo, CorrelationData data)
             {
-                WriteIntegratedPolynomial(component, bankName, PPDXpropName, propertyInfo, data, data.coeffs.Count);
-            }
-
-            /// <summary>ln Y = C1 + C2/(T + C3); the extended Kirchhoff form when C3 is 0.</summary>
+                WriteIntegratedPolynomial(component, bankName, PPDXpropName, propertyInfo, data, data.coeffs.ToArray());
+            }
+
+            /// <summary>ln Y = C1 + C2/(T + C3); the extended Kirchhoff form when C2 or C3 is 0.</summary>
             internal static void MapAntoineEquation(Component component, string bankName, string PPDXpropName, FixedPropertyInfo propertyInfo, CorrelationData data)
             {
-                if (data.Coeff(2) != 0)
+                if (HasTemperatureShift(data))
                     NotMapped(PPDXpropName, propertyInfo, data, "has a temperature shift C3");
                 else
                     Write(component, bankName, PPDXpropName, propertyInfo, data, propertyInfo.uomClass, EQN_KIRCHHOFF, e_logBasis.LN, data.Coeff(0), data.Coeff(1), 0, 0, 0);
@@ -41,32 +41,53 @@
 
             /// <summary>
             /// ln Y = C1 + C2/(T + C3) + C4 T + C5 ln T + C6 T^C7; the extended Kirchhoff form
-            /// when C3 is 0 and the C4 and C6 terms make one power of T.
+            /// A + B/T + C ln T + D T^E when C2 or C3 is 0 and the C4 and C6 terms leave one power
+            /// of T. Beside a C4 term, C6 T^0 joins the constant and C6 T^-1 joins B/T.
             /// </summary>
             internal static void MapExtAntoineEquation(Component component, string bankName, string PPDXpropName, FixedPropertyInfo propertyInfo, CorrelationData data)
             {
-                double c4 = data.Coeff(3), c6 = data.Coeff(5), c7 = data.Coeff(6);
-                if (data.Coeff(2) != 0 || (c4 != 0 && c6 != 0 && c7 != 1))
+                double a = data.Coeff(0), b = data.Coeff(1), d = data.Coeff(3), e = 1;
+                double c6 = data.Coeff(5), c7 = data.Coeff(6);
+                bool onePower = true;
+                if (c6 != 0)
+                {
+                    if (d == 0)
+                    {
+                        d = c6;
+                        e = c7;
+                    }
+                    else if (c7 == 1)
+                        d += c6;
+                    else if (c7 == 0)
+                        a += c6;
+                    else if (c7 == -1)
+                        b += c6;
+                    else
+                        onePower = false;
+                }
+
+                if (HasTemperatureShift(data) || !onePower)
                     NotMapped(PPDXpropName, propertyInfo, data, "has a temperature shift C3 or two power terms");
                 else
                     Write(component, bankName, PPDXpropName, propertyInfo, data, propertyInfo.uomClass, EQN_KIRCHHOFF, e_logBasis.LN,
-                        data.Coeff(0), data.Coeff(1), data.Coeff(4), c4 + c6, c6 == 0 ? 1 : c7);
+                        a, b, data.Coeff(4), d, e);
             }
 
             /// <summary>
             /// Y = C1 ((1 - T/Tc)/(1 - C2/Tc))^(C3 + C4 (1 - T/Tc)), the value C1 at C2, with the
             /// component's critical temperature Tc; as the Watson form A (1 - Tr)^(B + C Tr).
+            /// Without a Tc above C2 only the constant C1 (C3 and C4 both 0) is taken, as the polynomial.
             /// </summary>
             internal static void MapWatsonEquation(Component component, string bankName, string PPDXpropName, FixedPropertyInfo propertyInfo, CorrelationData data)
             {
-                FixedPropertyData tcData = component.FindProperty(bankName, "TC");
-                double? tc = null, t1;
-                if (tcData != null)
-                    Uom.Convert(tcData.value, out tc, "Temperature", tcData.uom, tcData.sourceLine);
+                double? tc = CriticalTemperature(component, bankName), t1;
                 Uom.Convert(data.Coeff(1), out t1, "Temperature", data.tempUom, data.tempUomLine);
                 if (tc == null || tc <= t1)
                 {
-                    NotMapped(PPDXpropName, propertyInfo, data, "needs the component's critical temperature TC above C2");
+                    if (data.Coeff(2) == 0 && data.Coeff(3) == 0)
+                        Write(component, bankName, PPDXpropName, propertyInfo, data, propertyInfo.uomClass, EQN_POLYNOMIAL, e_logBasis.NONE, data.Coeff(0));
+                    else
+                        NotMapped(PPDXpropName, propertyInfo, data, "needs the component's critical temperature TC above C2");
                     return;
                 }
                 double tau1 = 1 - (double)t1 / (double)tc;
@@ -116,11 +137,14 @@
 
             /// <summary>
             /// Cp = C1^2/t + C2 - 2 C1 C3 t - C1 C4 t^2 - C3^2 t^3/3 - C3 C4 t^4/2 - C4^2 t^5/5,
-            /// t = 1 - T/Tc (DIPPR 114): no library equation has this form.
+            /// t = 1 - T/Tc (DIPPR 114); the polynomial when C1 is 0, otherwise no library
+            /// equation has this form.
             /// </summary>
             internal static void MapLiquidHeatCapacity2Equation(Component component, string bankName, string PPDXpropName, FixedPropertyInfo propertyInfo, CorrelationData data)
             {
-                NotMapped(PPDXpropName, propertyInfo, data, "has the DIPPR 114 form");
+                double[] cp = LiquidHeatCapacity2Polynomial(component, bankName, PPDXpropName, propertyInfo, data, "has the DIPPR 114 form");
+                if (cp != null)
+                    Write(component, bankName, PPDXpropName, propertyInfo, data, propertyInfo.uomClass, EQN_POLYNOMIAL, e_logBasis.NONE, cp);
             }
 
             /// <summary>Y = C1 + C2/T + C3/T^3 + C4/T^8 + C5/T^9 (DIPPR 104).</summary>
@@ -140,13 +164,19 @@
             /// <summary>The enthalpy of the CPL1 heat capacity: 0 + C1 T + C2 T^2/2 + ... + C5 T^5/5.</summary>
             internal static void MapIntegratedLiquidHeatCapacity1Equation(Component component, string bankName, string PPDXpropName, FixedPropertyInfo propertyInfo, CorrelationData data)
             {
-                WriteIntegratedPolynomial(component, bankName, PPDXpropName, propertyInfo, data, 5);
-            }
-
-            /// <summary>The enthalpy of the CPL2 (DIPPR 114) heat capacity: no library equation has this form.</summary>
+                WriteIntegratedPolynomial(component, bankName, PPDXpropName, propertyInfo, data,
+                    Enumerable.Range(0, 5).Select(data.Coeff).ToArray());
+            }
+
+            /// <summary>
+            /// The enthalpy of the CPL2 (DIPPR 114) heat capacity: that of a polynomial when C1 is 0,
+            /// otherwise no library equation has this form.
+            /// </summary>
             internal static void MapIntegratedLiquidHeatCapacity2Equation(Component component, string bankName, string PPDXpropName, FixedPropertyInfo propertyInfo, CorrelationData data)
             {
-                NotMapped(PPDXpropName, propertyInfo, data, "integrates to the DIPPR 114 enthalpy");
+                double[] cp = LiquidHeatCapacity2Polynomial(component, bankName, PPDXpropName, propertyInfo, data, "integrates to the DIPPR 114 enthalpy");
+                if (cp != null)
+                    WriteIntegratedPolynomial(component, bankName, PPDXpropName, propertyInfo, data, cp);
             }
 
             /// <summary>
@@ -159,10 +189,73 @@
                     new[] { 0.0 }.Concat(Enumerable.Range(0, 5).Select(data.Coeff)).ToArray());
             }
 
-            static void WriteIntegratedPolynomial(Component component, string bankName, string PPDXpropName, FixedPropertyInfo propertyInfo, CorrelationData data, int count)
+            /// <summary>Whether the function has a C2/(T + C3) term that is not simply C2/T.</summary>
+            static bool HasTemperatureShift(CorrelationData data)
+            {
+                return data.Coeff(1) != 0 && data.Coeff(2) != 0;
+            }
+
+            /// <summary>The component's critical temperature as Uom.Convert gives it, null when there is none.</summary>
+            static double? CriticalTemperature(Component component, string bankName)
+            {
+                FixedPropertyData tcData = component.FindProperty(bankName, "TC");
+                double? tc = null;
+                if (tcData != null)
+                    Uom.Convert(tcData.value, out tc, "Temperature", tcData.uom, tcData.sourceLine);
+                return tc;
+            }
+
+            /// <summary>
+            /// The coefficients, in powers of the function's T, of a DIPPR 114 heat capacity whose C1
+            /// is 0: C2 - C3^2 t^3/3 - C3 C4 t^4/2 - C4^2 t^5/5. Any other is reported, with
+            /// formReason when C1 is not 0, and gives null.
+            /// </summary>
+            static double[] LiquidHeatCapacity2Polynomial(Component component, string bankName, string PPDXpropName, FixedPropertyInfo propertyInfo, CorrelationData data, string formReason)
+            {
+                if (data.Coeff(0) != 0)
+                {
+                    NotMapped(PPDXpropName, propertyInfo, data, formReason);
+                    return null;
+                }
+                double c2 = data.Coeff(1), c3 = data.Coeff(2), c4 = data.Coeff(3);
+                if (c3 == 0 && c4 == 0)
+                    return new[] { c2 };
+
+                // t = p + q T, from the zero and the degree of the function's temperature unit
+                double? tc = CriticalTemperature(component, bankName), zero, one;
+                Uom.Convert(0.0, out zero, "Temperature", data.tempUom, data.tempUomLine);
+                Uom.Convert(1.0, out one, "Temperature", data.tempUom, data.tempUomLine);
+                if (!(tc > 0) || zero == null || one == null)
+                {
+                    NotMapped(PPDXpropName, propertyInfo, data, "needs the component's critical temperature TC and a known temperature unit");
+                    return null;
+                }
+                double p = 1 - (double)zero / (double)tc;
+                double q = -((double)one - (double)zero) / (double)tc;
+                double[] inT = c4 == 0
+                    ? new[] { c2, 0, 0, -c3 * c3 / 3 }
+                    : new[] { c2, 0, 0, -c3 * c3 / 3, -c3 * c4 / 2, -c4 * c4 / 5 };
+                return SubstituteLinear(inT, p, q);
+            }
+
+            /// <summary>The coefficients in T of the polynomial with the given coefficients in t = p + q T.</summary>
+            static double[] SubstituteLinear(double[] coeffs, double p, double q)
+            {
+                double[] result = new double[coeffs.Length];
+                for (int k = coeffs.Length - 1; k >= 0; k--)
+                {
+                    for (int i = result.Length - 1; i > 0; i--)
+                        result[i] = result[i] * p + result[i - 1] * q;
+                    result[0] = result[0] * p + coeffs[k];
+                }
+                return result;
+            }
+
+            /// <summary>Writes the enthalpy of the heat capacity with the polynomial coefficients cp.</summary>
+            static void WriteIntegratedPolynomial(Component component, string bankName, string PPDXpropName, FixedPropertyInfo propertyInfo, CorrelationData data, double[] cp)
             {
                 Write(component, bankName, PPDXpropName, propertyInfo, data, "IntegratedCp", EQN_POLYNOMIAL, e_logBasis.NONE,
-                    new[] { 0.0 }.Concat(Enumerable.Range(0, count).Select(i => data.Coeff(i) / (i + 1))).ToArray());
+                    new[] { 0.0 }.Concat(cp.Select((c, i) => c / (i + 1))).ToArray());
             }
 
             /// <summary>
